After an admin logs in, the welcome text shows the previous login time as month, day and time only. When that login was in an earlier year, for example late December seen from early January, it reads as if it happened this year, and an account unused for a long time looks recently used. There is also no quick sense of how long ago it was. The text should include the year when the previous login falls in a different year, and should add a short note saying today, yesterday or how many days ago. The first-login message and the other details should stay as they are.

On a successful login the page reads `lasttime`, `lastip` and `logsum` from the matching row and builds `txt`, which goes into the "txt" cookie for display. The time part comes from `temptime.ToString("M月d日 HH:mm")`. That pattern has no year. Nothing else in the welcome sentence gives the year either, so the reader has to guess it. For an account that was last used more than a year ago, the text describes a date that looks recent but is not.

The welcome text exists to let the admin check the previous session at a glance: when it was, from which IP, and how many logins in total. An ambiguous date weakens that check. A relative hint such as "3天前" makes the check faster than reading a date.

I want all the formatting decisions in one small private static helper that takes the previous login time and the current time and returns the display string. The call site then keeps its shape: `time` is still built and spliced into the same sentence between "上次登陆：" and "，登陆IP：". Passing `now` in, rather than reading `DateTime.Now` inside the helper, keeps the helper pure, and a test can give it fixed dates. I considered always printing the year. That is simpler, but it makes the usual same-year case longer for no gain, and it changes the text people see every day. The year only appears when it is needed. The two format patterns become named constants next to the other page fields, so the same-year pattern stays exactly "M月d日 HH:mm" and the cross-year one is "yyyy年M月d日 HH:mm". The `年`, `月` and `日` characters are not format specifiers, so they are output literally, as they already are today.

The day count is `(now.Date - last.Date).Days`. It compares calendar dates, not elapsed hours, so a login at 23:50 seen at 00:10 counts as yesterday and not as zero days. A difference of 1 gives "（昨天）", larger differences give "（N天前）", and zero or less gives "（今天）". The negative case matters because `lasttime` is written with the database's `getdate()` while `now` is the web server's clock. If the database clock is slightly ahead, the stored time can be later than `now`, and I do not want a negative number shown.

Take a stored `lasttime` of 2023-12-30 21:05 and a login on 2024-01-02. Today `time` is "12月30日 21:05". With the helper the years differ, so it becomes "2023年12月30日 21:05", and the day difference of 3 adds "（3天前）". The cookie text then reads "，上次登陆：2023年12月30日 21:05（3天前），登陆IP：…". For a `lasttime` of 2024-03-05 08:00 seen on 2024-03-05 at 09:30, the old output is "3月5日 08:00" and the new one is "3月5日 08:00（今天）". The date part is unchanged.

The first-login branch does not change. It is taken when `lasttime` is empty, and `txt` stays "，这是您第一次登陆，欢迎使用本系统！". The existing comment still holds: the text is built from the row read before the update, so it describes the previous login. The file header says the page builds a welcome text from the previous login. I extend that sentence to mention the year and the days-ago note so it stays accurate. The cookie still stores a plain display string under the same name. Whatever shows it probably just prints it, so a longer value should not break anything. That is worth checking on the top frame if its layout is tight.

The helper uses only `DateTime` members and string concatenation, the same tools the code already uses, so no new import is needed. `ToString` with a custom pattern uses the current culture. The digits come out the same as they do now, because the existing call already depends on that culture.

A test should fix `now` and check several cases: a date in the same year that is today, one that is yesterday across midnight, a same-year date several days back, a date in the previous year where only a few days have passed, and a stored time slightly after `now`. Together these pin the year rule, the calendar-day counting and the clamp to "（今天）".

@@ -1,7 +1,8 @@
 /*
  * Handles the admin login form post: it checks the submitted verification code against the one
  * held in session, then looks up the account in Q_Manager_info with the password passed through
- * Encrypt twice. On a match it builds a welcome text from the previous login, records this login,
+ * Encrypt twice. On a match it builds a welcome text from the previous login (its time carries the
+ * year when it lies in another year, followed by today / yesterday / N days ago), records this login,
  * stores the account in session and cookie, and sets the three frame URLs. A request without all
  * three form fields is sent to Login.html, any exception is logged and shown as an alert, and
  * postbacks skip all of this.
@@ -27,6 +28,11 @@
         public string urltop = "";
         public string urleft = "";
         public string urright = "";
+        /// <summary>
+        /// 上次登陆时间的显示格式：同一年内不带年份，跨年时带年份。
+        /// </summary>
+        private const string SameYearFormat = "M月d日 HH:mm";
+        private const string OtherYearFormat = "yyyy年M月d日 HH:mm";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Expires 0 and an absolute expiry one day in the past make the response stale at
@@ -72,7 +78,8 @@
                                 if (_ds.Tables[0].Rows[0]["lasttime"] != null && _ds.Tables[0].Rows[0]["lasttime"].ToString() != "") //非第一次登陆
                                 {
                                     DateTime temptime = Convert.ToDateTime(_ds.Tables[0].Rows[0]["lasttime"]);
-                                    string time = temptime.ToString("M月d日 HH:mm");
+                                    // 跨年时带上年份，并附上距今天数
+                                    string time = FormatLastTime(temptime, DateTime.Now);
                                     txt = "，上次登陆：" + time + "，登陆IP：" + _ds.Tables[0].Rows[0]["lastip"].ToString() + "，共" + _ds.Tables[0].Rows[0]["logsum"].ToString() + "次。";  //要显示的文本
                                 }
                                 else
@@ -115,5 +122,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成上次登陆时间的显示文本：与当前时间不在同一年时带上年份，
+        /// 并按日历日附上距今天数（今天、昨天或N天前）。
+        /// 数据库时间略快于本机时间时，按今天处理，不显示负数。
+        /// </summary>
+        private static string FormatLastTime(DateTime last, DateTime now)
+        {
+            string time = last.Year == now.Year ? last.ToString(SameYearFormat) : last.ToString(OtherYearFormat);
+            int days = (now.Date - last.Date).Days;
+            string ago;
+            if (days <= 0)
+                ago = "（今天）";
+            else if (days == 1)
+                ago = "（昨天）";
+            else
+                ago = "（" + days.ToString() + "天前）";
+            return time + ago;
+        }
     }
 }
